When a guild president opens the text input window to change the guild's name or code, the diamond cost label gives no sign that the balance is too low. For a player rename, the same label turns red when the diamonds fall short and white otherwise. The guild kinds never set it, so the label can even keep a colour from an earlier use. Please have the guild name and guild code costs signal a shortfall the same way, on opening and whenever the diamond balance changes. Player rename colouring must stay as it is.

The cost label's colour is decided in two places today, and both belong to the player name alone. The RoleName branch of SetWndContext compares the current diamond value with RePlayerName and picks white or red, and the RoleName branch of RefreshButtonState repeats the same comparison. The branch that GuildName and GuildCode share in RefreshButtonState works out the right cost for a president and uses it to gray or restore the confirm button, but it never touches wnd.txtCost.color. So the information is already at hand there and is simply not used for the label.

That leaves two awkward results. A president who is short of diamonds gets a gray button next to a price in whatever colour the label already has. Worse, that colour can be left over: if the window object and its label are reused between openings, which the static instance used by callers suggests, a player rename that ends in red leaves red behind for a guild change the president can afford. The guild management window opens this one directly with CreateNameType.GuildCode, so the guild path is a regular one.

Take a guild name change costing 200 with a diamond value of 150. Under the present lines the guild branch compares 200 for the button only, and the label stays white if it was white before. With the new lines SetCostColor receives 200, finds 150 below it and sets red. With a value of exactly 200 the comparison is "at least", so the label becomes white, even if a previous player rename left it red. For a player rename priced at 100 with 90 diamonds, both the present and the new lines give red.

I put the comparison in one small method that takes the price, and call it from the RoleName branch with RePlayerName and from the guild branch with the cost computed there. Copying the block into two more branches of SetWndContext would colour the label on opening but not when the balance changes, and it would leave four copies of one rule, and the two existing copies already show how a kind gets forgotten. Passing the price in also means the guild branch keeps its single choice between GuildReCodeCost and GuildReNameCost, and the label and the button are judged against the same number.

The block in SetWndContext then has no work left. That method finishes by running RefreshButtonState, which colours the label for the kind being opened, so a second colouring a moment earlier changes nothing the player can notice. I leave a short comment in its place, because someone reading the branch that fills in the cost text will reasonably wonder where the colour comes from. Keeping the colouring in RefreshButtonState also covers a balance change while the window is open, since that method is the one meant to react to it.

I keep GetItemValue for the colour instead of reusing IsEnoughCurrencyValue. The player rename already relies on GetItemValue, and if the two methods count diamonds differently, switching would alter its result. The price is that a guild label and its button could disagree in that case, just as the player rename's could today. Whether they ever differ still has to be checked in the currency manager. The cost text itself is built from GetItemAllValue, and I leave that alone.

A guild member who is not president takes the other side of the IsPresident check, where no cost is worked out, and I do not colour the label there. The cost row is probably hidden for such a player, so a colour would mean nothing. In the RoleName branch the colour is still set whatever ReNameTimes says, as it is now, while the row itself is shown only when ReNameTimes is above zero.

A test should open the window as president for each guild kind with a balance one below the price, equal to it and above it, expecting red, white and white. It should use different prices for the name and the code, so that a mix-up shows. Two more cases matter: a player rename that ends in red followed by an affordable guild change, which must come out white, and a balance update that crosses the price while the window is open. The player rename colours deserve the same three balances, to pin down that they stay put.

@@ -427,19 +427,8 @@
 				tips = SLGLanguageSqlite.instance.GetLanguage("MasterNameLImit");
 				ALUGUICommon.setGameObjEnable(wnd.goCost, Singleton<CharacterMgr>.instance.ReNameTimes > 0);
 				ALUGUICommon.setLabelTxt(wnd.txtCost, Singleton<ItemMgr>.instance.GetBasicNeedCount(Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond),GeneralTable.Instance.RePlayerName,false));
-				{
-					// The cost label turns red when the current diamond value is below the player
-					// rename price, and white otherwise.
-					int strByteLength = Singleton<CurrencyMgr>.instance.GetItemValue(EnumItemType.Diamond);
-					if(strByteLength >= GeneralTable.Instance.RePlayerName)
-					{
-						wnd.txtCost.color = Color.white;
-					}
-					else
-					{
-						wnd.txtCost.color = Color.red;
-					}
-				}
+				// The colour of the cost label is not set here: RefreshButtonState, called at the
+				// end of this method, sets it for every kind that has a fee.
 				break;
 			case CreateNameType.GuildName:
 				charMin = GeneralTable.Instance.GuildNameMin;
@@ -524,17 +513,7 @@
 				{
 					SLGGameCommonInfo.disgrayImage(wnd.btnSure.GetComponentInChildren<Image>());
 				}
-				{
-					int strByteLength = Singleton<CurrencyMgr>.instance.GetItemValue(EnumItemType.Diamond);
-					if(strByteLength >= GeneralTable.Instance.RePlayerName)
-					{
-						wnd.txtCost.color = Color.white;
-					}
-					else
-					{
-						wnd.txtCost.color = Color.red;
-					}
-				}
+				SetCostColor(GeneralTable.Instance.RePlayerName);
 				break;
 			case CreateNameType.GuildName:
 			case CreateNameType.GuildCode:
@@ -543,6 +522,7 @@
 					// Guild name and code share this logic and differ only in which cost is
 					// compared.
 					int cost = createType == CreateNameType.GuildCode ? GeneralTable.Instance.GuildReCodeCost : GeneralTable.Instance.GuildReNameCost;
+					SetCostColor(cost);
 					if(Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Diamond, cost))
 						SLGGameCommonInfo.disgrayImage(wnd.btnSure.GetComponentInChildren<Image>());
 					else
@@ -553,6 +533,24 @@
 					SLGGameCommonInfo.disgrayImage(wnd.btnSure.GetComponentInChildren<Image>());
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// The cost label turns red when the current diamond value is below the given price, and
+		/// white otherwise. For example, a price of 200 shows red at 199 diamonds and white at 200.
+		/// </summary>
+		private void SetCostColor(int _cost)
+		{
+		    
+			int diamondCount = Singleton<CurrencyMgr>.instance.GetItemValue(EnumItemType.Diamond);
+			if(diamondCount >= _cost)
+			{
+				wnd.txtCost.color = Color.white;
+			}
+			else
+			{
+				wnd.txtCost.color = Color.red;
 			}
 		}
 
